The car-unlock panel can show information for the wrong car. When the car to unlock changes while the remaining time and ad availability stay the same, the ready title and promotion button still belong to the previous car. The promotion button also stays up once the remaining time or the car is no longer known. Both should always match the current car and time.

The panel's view logic subscribes to `remainingUnlockTime` zipped with `adsAvailable` and reads `carToUnlock.value` from inside the handler. The car therefore affects the result but never triggers it. During a countdown this probably heals itself within about a second, because each new remaining time runs the handler again. Once a car is ready, the time probably stops changing, and then only a change in ad availability refreshes the title. With zero time left and the car going from one titled "A" to one titled "B", the present lines leave "READY!" above "A". With the car as a third input, the handler runs on the switch and writes "B".

The second fault has the same flavour. The promo overlay is only switched inside the loops over `timeLeftOpt` and the car, so when either is empty its last state persists. Take a promoted car with 90 seconds left and ads available: the overlay is on and all three regular buttons are off. If the time then becomes None, the present handler turns `buyWithCoins` and `watchVideo` back on, skips the loop, and leaves the overlay active beside them. Under the new lines `showPromoBtn` is false in that case, so the overlay goes off and only the coin and video buttons remain.

I zip `carToUnlock` into the same stream instead of adding a second subscription that repeats the button logic. One handler then sees a consistent set of time, ads and car, and it stays under the same `dt.track` and alive check. I also decide `showPromoBtn` before touching any button, because it has to be applied even when there is no time or no car. Once it is known up front, each regular button can be given its final state directly, rather than being enabled first and switched off again further down.

The condition for showing the overlay stays as it is today: a known time and a matching `uniqueId`. Without a promotion the three buttons depend on readiness and ads exactly as before, which matters because existing tests assert on `buyWithCoins` and `watchVideo`. If the car becomes None, the overlay hides and the regular buttons follow the time, but the labels keep their last text, since there is no title to put there. A car change also recomputes the coin price from the unchanged time, which should be harmless. If the car switches just before its new date arrives, the panel can briefly call the new car ready; the date's own update then corrects it.

A test should switch the car at zero time and check the title, and switch between a promoted and an ordinary car without altering time or ads. It should also clear the time, and separately the car, while the overlay is up, and check that the overlay goes inactive and the right regular buttons return. The case with a promoted car and a known time should still show the overlay alone.

@@ -200,15 +200,25 @@
           tapToUnlock.onClick.subscribe(_ => _unlockClicked.push(F.unit))
         );
 
-        // Re-evaluated whenever remaining time or ad availability changes. Ready means the
-        // remaining time exists and is at most zero; with no time known the car is not ready, so
-        // the coin button shows and the tap button hides.
-        dt.track(remainingUnlockTime.zip(adsAvailable).subscribeWhileAlive(backing.gameObject, tpl => {
-          var (timeLeftOpt, isAdAvailable) = tpl;
+        // Re-evaluated whenever remaining time, ad availability or the car to unlock changes. Ready
+        // means the remaining time exists and is at most zero; with no time known the car is not
+        // ready, so the coin button shows and the tap button hides.
+        dt.track(remainingUnlockTime.zip(adsAvailable).zip(carToUnlock).subscribeWhileAlive(backing.gameObject, tpl => {
+          var ((timeLeftOpt, isAdAvailable), carOpt) = tpl;
           var isCarReady = timeLeftOpt.fold(false, a => a.TotalSeconds <= 0);
-          tapToUnlock.gameObject.SetActive(isCarReady);
-          buyWithCoins.gameObject.SetActive(!isCarReady);
-          watchVideo.gameObject.SetActive(isAdAvailable && !isCarReady);
+
+          // The promo overlay shows only when the remaining time is known and the promoted car's id
+          // matches the car to unlock, and then it replaces all three regular buttons. It is
+          // switched on every run, so it hides as soon as the time or the car is gone.
+          var showPromoBtn = !timeLeftOpt.isNone && carOpt.exists(
+            car => promoBtnOpt.exists(
+              promoTpl => promoTpl._2.promotion.promoCar.iapData.uniqueId == car.iapData.uniqueId
+            )
+          );
+          foreach (var promoTpl in promoBtnOpt) promoTpl._1.gameObject.SetActive(showPromoBtn);
+          tapToUnlock.gameObject.SetActive(isCarReady && !showPromoBtn);
+          buyWithCoins.gameObject.SetActive(!isCarReady && !showPromoBtn);
+          watchVideo.gameObject.SetActive(isAdAvailable && !isCarReady && !showPromoBtn);
 
           // The price is computed from the remaining time, so it changes with each countdown tick.
           foreach (var timeLeft in timeLeftOpt) {
@@ -216,20 +226,8 @@
             backing.coinUnlockText.text =
               calculateUnlockPrice(timeLeft.toDuration()).s();
 
-            foreach (var car in carToUnlock.value) {
-              // The promo overlay shows only when the promoted car's id matches the car to unlock,
-              // and then it replaces all three regular buttons.
-              var showPromoBtn = promoBtnOpt.exists(
-                promoTpl => promoTpl._2.promotion.promoCar.iapData.uniqueId == car.iapData.uniqueId
-              );
-              foreach (var promoTpl in promoBtnOpt) promoTpl._1.gameObject.SetActive(showPromoBtn);
-
+            foreach (var car in carOpt) {
               if (showPromoBtn || isCarReady) {
-                if (showPromoBtn) {
-                  watchVideo.gameObject.SetActive(false);
-                  tapToUnlock.gameObject.SetActive(false);
-                  buyWithCoins.gameObject.SetActive(false);
-                }
                 // Ready or promoted cars show READY! with the car's title; otherwise the label
                 // shows the countdown.
                 refreshCarInfo(
